Creating a pool for a prefab that already has one does nothing, even when the second request asks for more instances. If two parts of a game share a prefab, whichever asks first fixes the size, and the larger need is met by instantiating during play. A later, larger request should bring the existing pool up to that size; equal or smaller requests should still change nothing.

CreatePool looks up the cache for the prefab and returns at once if there is one, so poolSize only counts on the first call. The comment above that check says as much: a second Create with another size has no effect. The only place that pre-instantiates copies is the PrefabCache constructor, whose loop runs cur from zero to poolSize, and an existing cache never goes through it again. The caller with the bigger demand gets no sign that its size was ignored, and the point of pooling, paying for instances up front, is lost for the shortfall.

I want the size to mean the total the pool should hold, so the pool ends up at the largest size anyone has asked for. Adding the sizes together is the other reading, but then repeating the same Create, which is harmless today, would inflate the pool each time. Clearing and rebuilding the cache at the new size is worse still, since it would disturb objects that are in use. Topping up leaves everything already in the cache where it is and only creates what is missing.

The constructor's loop is already nearly the right code, so I move it into a Grow method on PrefabCache and let both the constructor and CreatePool call it. The loop condition becomes totalCount < poolSize in place of the local counter. That total takes in handed-out objects as well as parked ones, which matters: if I compared only the parked ones, a pool whose objects are all out would grow on a repeated Create of the same size. Each pass parks one new copy in the inactive list, so the total rises by one and the loop ends. For a brand new cache both lists are empty, so the constructor still makes exactly poolSize copies.

Take a first Create with 5 and a second with 20. Under the present lines the second call returns early and the pool stays at 5. With the change, Grow sees a total of 5 and instantiates 15 more, giving 20. If 3 of the original 5 are handed out at that moment, the total is still 5, so it is again 15 new copies and the 3 in use are not touched. A second Create with 5, or with 3, fails the loop condition immediately and creates nothing; zero or a negative size behaves the same way. The pool never shrinks through Create.

The visible difference for callers is that a larger repeat request now costs its instantiations at the time of the call, which is what the caller asked for. The comment in CreatePool has to change, because it would otherwise state the opposite of the behaviour. A test should pin down the 5 then 20 case, the same case with some objects handed out, and that an equal or smaller second size leaves the number of instances alone.

@@ -57,8 +57,13 @@
 	void CreatePool( GameObject prefab, int poolSize )
 	{
 		PrefabCache cache = GetCache( prefab );
-		// An existing pool is kept as it is, so a second Create with another size has no effect.
-		if( cache != null ) return;
+		// An existing pool is topped up when the new size is larger. It is never shrunk, and the
+		// objects it already holds are left alone.
+		if( cache != null )
+		{
+			cache.Grow( poolSize );
+			return;
+		}
 
 		cache = new PrefabCache( prefab, poolSize );
 
@@ -121,15 +126,19 @@
 		{
 			prefab_ = prefab;
 
-			int cur = 0;
-			// Pre-instantiates poolSize copies straight into the inactive list.
-			while( cur < poolSize )
+			Grow( poolSize );
+		}
+
+		public void Grow( int poolSize )
+		{
+			// Pre-instantiates copies straight into the inactive list until the pool holds poolSize
+			// objects. Handed-out objects count towards that size, so repeating a request with the
+			// same or a smaller size creates nothing.
+			while( totalCount < poolSize )
 			{
 				GameObject cached = Object.Instantiate( prefab_ ) as GameObject;
 
 				ResetObject( cached );
-
-				cur ++;
 			}
 		}
 
